Applying this migration throws away every existing link between a location and a user. The old provider join table is dropped before its replacement exists, so the new one starts out empty. Rolling back loses the links again in the other direction.

Each link should survive both moves. After going forward, the new provider table should hold the same location and user pairs the old one held. After rolling back, the rebuilt old table should hold whatever pairs the new one had. Otherwise provider assignments have to be re-entered by hand. Links between locations and patient records are out of scope.

The forward migration starts by dropping LocationsPatientRecords and then UIS.ProviderLocationsUsers, and only afterwards moves on to the link table that pairs a location with a user. By the time that table exists, the rows that should fill it are gone. Nothing between the end of the table creation and the index on PatientRecords puts any rows into it. The comment above the drops even presents this as intended, saying that no rows should remain tied to the structures being replaced, but for provider links the replacement means the same thing as the original, so losing the rows serves no purpose.

The rollback has the same flaw in mirror image. It drops LocationsProviderUsers right after removing the foreign key, well before the old provider table is rebuilt. A link that came through the forward step, or was added since, cannot come back. The cause in both directions is order: the source table disappears before the target is there to receive anything.

Take an old table holding two rows, location 3 with user "u1" and location 3 with user "u2". Under the present lines, going forward leaves LocationsProviderUsers with zero rows. With the new order it holds (3, "u1") and (3, "u2"). If location 5 is then linked to "u1" and the migration is rolled back, the present code leaves an empty ProviderLocationsUsers, whereas the new code leaves three rows: the original two and (5, "u1"). An empty source table simply copies nothing, and the result matches today's.

I considered renaming the table and its location column instead of copying, since the two tables differ mainly in name. That would keep rows without moving them, but the primary key, foreign keys and index have names of their own, and each would need renaming as well for the schema to end up as it does now. The file already builds both tables in full, so keeping those definitions and adding a copy is the smaller step, and the final schema stays the same. The copy has to be raw SQL, because the migration builder has no typed operation that selects from one table into another. Bracketed identifiers are right here, given that the migration targets SQL Server.

The old and new tables now exist side by side for a moment. That is safe because their names differ, and the constraint names probably follow the table names, so they should not collide; I still want to check that against both table definitions. The column lists matter more: the location column is LocationsProvidersLocationID in the new table and LocationsLocationID in the old one, while UsersUserID is shared. I name the columns explicitly on both sides of each insert so that nothing depends on column order. The source rows probably already satisfy equivalent keys, in which case the copy introduces no new way to fail.

I am leaving LocationsPatientRecords alone. It is still dropped first, without a copy. Its counterpart is a single LocationID on PatientRecords, and the name of the join table suggests that one record could have had several locations, so choosing one would be a decision about the data rather than a repair of ordering. The testid and AdmissionID steps that the header mentions for the rollback have no bearing on provider links either, so they stay as they are.

Two comments stop being true and need to follow the code: the file header, which says the old join tables are dropped before the new one is built, and the remark above the first drop. A database that has already taken this migration gains nothing going forward, since its old rows are already gone, but a later rollback there does keep the links it holds at that point.

A test should run against a real SQL Server database, because the copy is plain SQL. It should seed a few pairs before this migration, including one location with two users and one user with two locations, apply it, and compare the exact set of pairs in the new table. Then it should add one more pair, roll back, and compare again. It should also check that only one of the two provider tables exists after each direction, so that a forgotten drop would show up.

@@ -1,9 +1,11 @@
 /*
  * Schema migration that replaces two location-to-user and location-to-patient-record join tables
  * with one provider join table in the UIS schema. It also links patient records directly to a
- * location through a foreign key. Up drops the old join tables, builds the new table with its keys
- * and index, then indexes and constrains PatientRecords.LocationID. Down reverses those steps in
- * the opposite order, and also drops a testid column and narrows AdmissionID back to int.
+ * location through a foreign key. Up drops the old patient-record join table, builds the new
+ * provider table, copies the existing provider links into it and drops the old provider table. It
+ * then adds the indexes and constrains PatientRecords.LocationID. Down undoes those steps, copying
+ * the provider links back into the rebuilt old table, and also drops a testid column and narrows
+ * AdmissionID back to int.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,14 +24,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old join tables go first, so no rows remain tied to the link structures being
-            // replaced.
+            // The patient-record join table goes first. The old provider table has to stay until
+            // its rows have been copied into the new one below.
             migrationBuilder.DropTable(
                 name: "LocationsPatientRecords");
-
-            migrationBuilder.DropTable(
-                name: "ProviderLocationsUsers",
-                schema: "UIS");
 
             // The link table pairs a location with a user. Both key columns are required, so every
             // row needs a real location and a real user.
@@ -63,6 +61,18 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Carries the existing location-user pairs over. Only the location column has a
+            // different name in the two tables.
+            migrationBuilder.Sql(
+                @"INSERT INTO [UIS].[LocationsProviderUsers] ([LocationsProvidersLocationID], [UsersUserID])
+                  SELECT [LocationsLocationID], [UsersUserID]
+                  FROM [UIS].[ProviderLocationsUsers];");
+
+            // Safe to drop now that its rows are in the new table.
+            migrationBuilder.DropTable(
+                name: "ProviderLocationsUsers",
+                schema: "UIS");
 
             // This index must exist before the foreign key that uses the same LocationID column is
             // added below.
@@ -104,10 +114,6 @@
                 schema: "HIS",
                 table: "PatientRecords");
 
-            migrationBuilder.DropTable(
-                name: "LocationsProviderUsers",
-                schema: "UIS");
-
             migrationBuilder.DropIndex(
                 name: "IX_PatientRecords_LocationID",
                 schema: "HIS",
@@ -188,6 +194,17 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Copies the location-user pairs back, including any added since the migration was
+            // applied, before the newer table is removed.
+            migrationBuilder.Sql(
+                @"INSERT INTO [UIS].[ProviderLocationsUsers] ([LocationsLocationID], [UsersUserID])
+                  SELECT [LocationsProvidersLocationID], [UsersUserID]
+                  FROM [UIS].[LocationsProviderUsers];");
+
+            migrationBuilder.DropTable(
+                name: "LocationsProviderUsers",
+                schema: "UIS");
+
             // Restores the index on the record column for lookups by patient record.
             migrationBuilder.CreateIndex(
                 name: "IX_LocationsPatientRecords_PatientRecordsPatientRecordID",
